The save/update/load test repeats the same ritual three times: a nullable local, a callback that fills it, and a wait on "answer or error". One error variable is shared across every step and only checked at the end, so after a failed step the later calls still go out against a broken state. Each step should read as a single call that waits for its answer and fails right where the error happens.

Right now every adapter call in the test is spread over three statements. A local like `saved`, `updated` or `loaded` starts as null. The call gets a lambda that fills it, plus the shared `onError` handler. Then `RunUntil` polls on the local being set or `error` being non-null. The `onError` lambda writes into a single `error` string declared above all three steps, and `Assert.Null(error)` only runs after the load. The story the test tells, save then update then load, is buried under this bookkeeping. Adding a step means copying the same pattern a fourth time.

The shared error also has a real cost. Suppose the save fails. `error` becomes non-null, and the save's wait ends. Then `UpdateGame` is still issued. Its `RunUntil` returns at once because `error` is already set, and the same happens for `LoadGame`. The test has now sent two more requests based on a save that never happened. It reports the save's message only at the final assert, and `loaded` may still be null. Not even the first message is sure to survive, because later errors overwrite it if they arrive in time. If the update's error lands after the load's wait has already ended, the recorded text can belong to the wrong step.

I want a small generic helper that takes the call as a lambda receiving a success and an error callback. It owns its own result and error locals, waits with the existing `RunUntil`, asserts that its own error is null, and returns the result. Each step then becomes one line. `loaded` becomes a plain `var` carrying the response.

I considered two other ways. One is a separate wait-and-assert helper that still uses the outer locals. That keeps the nullable-local idiom and the shared state, so it fixes little. The other is `Task`/`TaskCompletionSource`. That doesn't fit, because the callbacks only fire while `Engine.Frame` is being pumped. Polling through `RunUntil` has to stay. The helper needs `where T : class` so it can compare the result against null, as the test already does for all three response types. I wrap the success callback as `r => ok(r)` so it fits whatever delegate type the adapter methods declare, the same way the current inline lambdas do. `fail` is passed straight through, since `onError` is already passed as an `Action<RequestHandler.RequestError>` today. The error text stays `e.message + " " + e.body`, so xUnit's `Assert.Null` failure still shows the message and the body.

No check gets looser. The end-of-test `Assert.Null(error)` becomes a per-step assert that fires earlier and names the failing step by its stack position. The two value checks on Gold = "25" and Wood = "3" stay exactly as they are. The initialization wait keeps its `bool?` form, because that call reports success as two parameterless callbacks rather than a response. The comment that described the shared handler becomes false and has to be rewritten. The helper gets its own summary, written in the style of the one on `RunUntil`.

@@ -70,27 +70,29 @@
             var current = new LocalData();
             current.Values["Gold"] = "25";
             current.Values["Wood"] = "3";
-            string error = null;
-            // Every step shares this handler. It records the message and the body, so a failed
-            // step also ends its own wait, and the text shows up in Assert.Null.
-            Action<RequestHandler.RequestError> onError = e => error = e.message + " " + e.body;
+            // Each call waits for its own answer before the next one starts, and an error fails
+            // the step that raised it. Traced through: Gold is saved as 10, updated from old to
+            // current, then loaded as 25. Wood, absent from the first save, loads as 3.
+            Await<SaveGameResponse>((ok, fail) => adapter.SaveGame(Key, old, r => ok(r), fail));
+            Await<UpdateSaveGameResponse>((ok, fail) => adapter.UpdateGame(Key, old, current, r => ok(r), fail));
+            var loaded = Await<GetSaveGameResponse<LocalData>>((ok, fail) => adapter.LoadGame<LocalData>(Key, r => ok(r), fail));
 
-            SaveGameResponse saved = null;
-            // Each call waits for its own answer or an error before the next one starts. Traced
-            // through: Gold is saved as 10, updated from old to current, then loaded as 25. Wood,
-            // absent from the first save, loads as 3.
-            adapter.SaveGame(Key, old, r => saved = r, onError);
-            RunUntil(() => saved != null || error != null);
-            UpdateSaveGameResponse updated = null;
-            adapter.UpdateGame(Key, old, current, r => updated = r, onError);
-            RunUntil(() => updated != null || error != null);
-            GetSaveGameResponse<LocalData> loaded = null;
-            adapter.LoadGame<LocalData>(Key, r => loaded = r, onError);
-            RunUntil(() => loaded != null || error != null);
-
-            Assert.Null(error);
             Assert.Equal("25", loaded.saveGame.Values["Gold"]);
             Assert.Equal("3", loaded.saveGame.Values["Wood"]);
+        }
+
+        /// <summary>
+        /// Starts one adapter call and runs frames until it answers. An error fails the test at
+        /// once with its message and body, so no later step runs after a failed one.
+        /// </summary>
+        private static T Await<T>(Action<Action<T>, Action<RequestHandler.RequestError>> call) where T : class
+        {
+            T result = null;
+            string error = null;
+            call(r => result = r, e => error = e.message + " " + e.body);
+            RunUntil(() => result != null || error != null);
+            Assert.Null(error);
+            return result;
         }
 
         /// <summary>
